All eleven datatype records repeat the same schema file name, version, production state and volatility. Each also spells out its own class name as a separate string. Their comments warn maintainers to change these values together, but nothing enforces it, so a schema file rename or version change that misses one record leaves the metadata inconsistent. State the shared facts once, and make each record show only what sets it apart. The name should no longer be able to drift from the class. Every record must keep exactly its current id, name, version, commodity type, schema source, state, description and volatility.

Each of these classes carries a private `_metadata` field, and each field is built from scratch with the same shape: six constructor arguments, then an object initializer with two properties. Of those eight values, four never vary. Every record passes `CommonValues.Version1`, `"BasicInformation.proto"` and `DatatypeState.Production`, and every record sets `Volatility.Constant`. What really differs is the id, the name, the description and, in one case, the commodity type.

The comments already admit that this is awkward. The battery record says that renaming the schema file means updating every entry. The monitor record says that changing the version there alone would leave that type out of step with the rest of the schema file. The CPU record asks the reader to keep the name string and the class name together by hand. These are rules that the code could hold itself, and a missed entry would still compile, because a stale string is as valid to the compiler as a fresh one.

The cause is that facts about the schema file are stored per datatype. Version, source file, state and volatility are treated here as properties of the group, yet there is no place in the code that stands for the group. So I want one such place: a small internal static class, `BasicInformationSchema`, with a `Describe` method that takes the varying values and fills in the rest.

The simplest alternative is to pull only the file name into a shared constant. That fixes the rename, but it leaves the version, state and volatility repeated eleven times, and the monitor comment would still be needed as a warning. Constants for each of the four values would give single definitions, but every record would stay as long as it is now and could still pass something else by accident. A method that owns the whole construction removes the repetition and the chance to deviate silently.

I also consider a shared base class or a static member on one of the datatypes. The classes are partial, so their other halves probably decide what they inherit from, and I do not want to interfere with that. Hanging the helper on, say, `BasicBatteryInformation` would make ten unrelated types depend on the battery type for no reason. A separate internal class adds nothing to the public surface and leaves the datatypes as they are.

The commodity type stays an explicit argument. Ten records use `HardwareInventory` and one, `OsConfigInformation`, uses `SystemConfiguration`. I could make the common value a default, but then the exception would be the only record that mentions the category, and a new record could inherit the hardware category just because nobody thought about it. One extra line per record is a fair price for having that choice written down. It also keeps the existing comments about categories next to the value they discuss.

The id is passed as a `DatatypeId`, not as a raw string that the method wraps. With three plain strings among the parameters, swapping the id and the name would compile without complaint. With a `DatatypeId` in first place and the commodity type between the name and the description, putting the arguments in the wrong order mostly becomes a compile error. It also means each id literal stays character for character where it is today, including the uppercase ones on the storage and OS configuration records.

For the name I use `nameof` on the enclosing class. In all eleven records the string equals the class name, so the resulting value is the same: `nameof(MemoryModules)` gives `"MemoryModules"`, with no suffix invented. This does change what a future class rename means. Today renaming the class leaves the metadata name behind; afterwards the two move together. The CPU comment says they belong together, so that is the right behaviour, but it deserves a plain remark there, because a metadata name may well be something other systems look up.

Taking `CpuInformation` as an example, the present lines construct metadata with id `{fd430ece-7c42-4be9-ab40-8a768bda1cd4}`, name `"CpuInformation"`, `Version1`, `HardwareInventory`, `"BasicInformation.proto"` and `Production`, then set the description `"General CPU information"` and constant volatility. Under the new lines the record hands over the id, the name, the category and the description, and `Describe` passes the same six constructor arguments in the same order and sets the same two properties. The object comes out with the same values.

`OsConfigInformation` is the case most likely to go wrong, since it is the one that deviates. At present it passes `CommodityType.SystemConfiguration` with the description `"OS-specific user configuration info"`. Afterwards it passes that same category explicitly, and `Describe` forwards whatever it is given instead of assuming hardware. Constant volatility looks slightly surprising for user configuration, but that is what the record says today, and questioning it is a separate decision that would alter what consumers see.

Static initialization needs a moment of thought, because the `_metadata` fields are static and something in the other partial halves probably reads them. The helper holds its schema file name as a `const` and has no static fields, so it has no initialization of its own that could run late and hand a record a null. Each field is still assigned by its own class's initializer, with the same type, name and accessibility, so any code that refers to `_metadata` by name keeps working.

Several comments become false if I leave them alone. The battery one says every entry must be updated on a rename; the system one describes an object initializer that is no longer in the record; the monitor one talks about a third argument that is now the category; the CPU one says the string is not taken from the type. I rewrite those four to say what holds afterwards. The remaining remarks, about the memory types being separate, the suffix on `MemoryModules`, the casing of the ids and the lone `SystemConfiguration`, stay true.

There is one limit to accept. If a single type later needs a different version or volatility, `Describe` will have to grow a parameter for it. I do not add one now, because no record needs it, and an unused option would weaken the guarantee that the whole group agrees. Having to touch the shared method is a useful signal that a type is leaving the common pattern.

A test should pin the complete set of eight values for each of the eleven datatypes, with the names and ids written as literals and not through `nameof`, so that an accidental class rename shows up as a failure. It should also check that the ids are distinct and that only `OsConfigInformation` reports `SystemConfiguration`. Since `_metadata` is private, such a test has to go through whatever member exposes the metadata on the types, and that still has to be checked.

@@ -11,21 +11,14 @@
 public partial class BasicBatteryInformation
 {
     /// <summary>
-    /// This record and the ten below all name "BasicInformation.proto" as their schema source, so
-    /// renaming that file means updating every entry. Each one also has its own DatatypeId, and no
-    /// two ids here repeat.
-    /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    /// This record and the ten below take their schema source, version, state and volatility from
+    /// BasicInformationSchema. Each one has its own DatatypeId, and no two ids here repeat.
+    /// </summary>
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{941cc4aa-017b-44aa-bd24-5b86e6a0dbd8}"),
-        "BasicBatteryInformation",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "General Battery information",
-        Volatility = Volatility.Constant,
-    };
+        nameof(BasicBatteryInformation),
+        CommodityType.HardwareInventory,
+        "General Battery information");
 }
 
 /// <content>
@@ -34,20 +27,14 @@
 public partial class BasicSystemInformation
 {
     /// <summary>
-    /// Volatility is set in the object initializer here, not as a constructor argument. The other
-    /// inventory types in this file do the same, and all of them use Constant.
-    /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    /// Volatility is not given here, because BasicInformationSchema sets it. The other types in
+    /// this file do the same, and all of them use Constant.
+    /// </summary>
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{25dfde28-6773-4a5c-9d13-329da8c392b6}"),
-        "BasicSystemInformation",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "General Platform Information",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(BasicSystemInformation),
+        CommodityType.HardwareInventory,
+        "General Platform Information");
 }
 
 /// <content>
@@ -56,20 +43,14 @@
 public partial class BasicMonitorInformation
 {
     /// <summary>
-    /// The third argument is CommonValues.Version1, the same as every other record in this file.
-    /// Changing it here alone would leave this type out of step with the rest of the schema file.
-    /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    /// The version is set by BasicInformationSchema, the same as for every other record in this
+    /// file, so this type stays in step with the rest of the schema file.
+    /// </summary>
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{f8b9c345-f55a-4f2c-8211-cc6ff4128bcc}"),
-        "BasicMonitorInformation",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "General Monitor information",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(BasicMonitorInformation),
+        CommodityType.HardwareInventory,
+        "General Monitor information");
 }
 
 /// <content>
@@ -78,20 +59,14 @@
 public partial class CpuInformation
 {
     /// <summary>
-    /// The name string matches the class name exactly. Keep them together when renaming, because
-    /// the string is passed separately and is not taken from the type.
-    /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    /// The name is taken from the class with nameof, here and in every other record. Renaming the
+    /// class therefore also changes the name in its metadata.
+    /// </summary>
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{fd430ece-7c42-4be9-ab40-8a768bda1cd4}"),
-        "CpuInformation",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "General CPU information",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(CpuInformation),
+        CommodityType.HardwareInventory,
+        "General CPU information");
 }
 
 /// <content>
@@ -103,17 +78,11 @@
     /// This is categorized as HardwareInventory, like every type in this file except
     /// OsConfigInformation.
     /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{d80f01f1-863b-4366-9332-18ffb821906b}"),
-        "GraphicsController",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "General information about the Graphics Controller",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(GraphicsController),
+        CommodityType.HardwareInventory,
+        "General information about the Graphics Controller");
 }
 
 /// <content>
@@ -125,17 +94,11 @@
     /// MemoryInformation and MemoryModules are separate datatypes with separate ids, even though
     /// both describe memory.
     /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{ad1c1b0e-2e2a-4830-a9af-dbed18e183ec}"),
-        "MemoryInformation",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "General Memory information",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(MemoryInformation),
+        CommodityType.HardwareInventory,
+        "General Memory information");
 }
 
 /// <content>
@@ -146,17 +109,11 @@
     /// <summary>
     /// MemoryModules has no "Information" suffix, and its name string keeps that form.
     /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{a9a128b8-a8f3-48b7-8a46-c49698971d0b}"),
-        "MemoryModules",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "Memory Modules",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(MemoryModules),
+        CommodityType.HardwareInventory,
+        "Memory Modules");
 }
 
 /// <content>
@@ -168,17 +125,11 @@
     /// This is filed under HardwareInventory even though it describes the operating system. The OS
     /// configuration record below is the one that uses SystemConfiguration.
     /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{acee5a0a-4ceb-4de8-9336-ebf4578e95c7}"),
-        "OperatingSystemInformation",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "General Operating System information",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(OperatingSystemInformation),
+        CommodityType.HardwareInventory,
+        "General Operating System information");
 }
 
 /// <content>
@@ -190,17 +141,11 @@
     /// This id is written in uppercase hex, while the earlier ones are lowercase. Both forms are
     /// passed as-is to DatatypeId.
     /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{6B945B3B-2AE2-4BD9-BE93-54BBC910A5AC}"),
-        "StorageInformation",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "General Storage information",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(StorageInformation),
+        CommodityType.HardwareInventory,
+        "General Storage information");
 }
 
 /// <content>
@@ -211,17 +156,11 @@
     /// <summary>
     /// StorageVolume has its own id, separate from StorageInformation.
     /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{F91E11E7-E7C9-4054-A892-0F4A9B50B62A}"),
-        "StorageVolume",
-        CommonValues.Version1,
-        CommodityType.HardwareInventory,
-        "BasicInformation.proto",
-        DatatypeState.Production)
-    {
-        Description = "Storage Volume",
-        Volatility  = Volatility.Constant,
-    };
+        nameof(StorageVolume),
+        CommodityType.HardwareInventory,
+        "Storage Volume");
 }
 
 /// <content>
@@ -233,15 +172,40 @@
     /// This is the only record in this file that uses CommodityType.SystemConfiguration rather than
     /// HardwareInventory.
     /// </summary>
-    private static readonly CollectionDatatypeMetadata _metadata = new(
+    private static readonly CollectionDatatypeMetadata _metadata = BasicInformationSchema.Describe(
         new DatatypeId("{B9CEE05B-ECD8-45C7-9814-929BEE3C3185}"),
-        "OsConfigInformation",
-        CommonValues.Version1,
+        nameof(OsConfigInformation),
         CommodityType.SystemConfiguration,
-        "BasicInformation.proto",
-        DatatypeState.Production)
+        "OS-specific user configuration info");
+}
+
+/// <summary>
+/// Holds what all datatypes of the "BasicInformation.proto" schema file have in common.
+/// </summary>
+internal static class BasicInformationSchema
+{
+    private const string SchemaSource = "BasicInformation.proto";
+
+    /// <summary>
+    /// Builds the metadata of one datatype. Version, schema source, state and volatility are the
+    /// same for the whole schema file and are therefore not parameters.
+    /// </summary>
+    internal static CollectionDatatypeMetadata Describe(
+        DatatypeId id,
+        string name,
+        CommodityType commodityType,
+        string description)
     {
-        Description = "OS-specific user configuration info",
-        Volatility  = Volatility.Constant,
-    };
-}
+        return new CollectionDatatypeMetadata(
+            id,
+            name,
+            CommonValues.Version1,
+            commodityType,
+            SchemaSource,
+            DatatypeState.Production)
+        {
+            Description = description,
+            Volatility = Volatility.Constant,
+        };
+    }
+}
